If the app cannot open HKCU\SOFTWARE for writing, Load gives up before it reads anything. Many settings are then left at zero or empty instead of their documented defaults: a beep rate of 0, volume 0, snooze time 0, window opacity 0, snooze disallowed and a null launcher path. The alarm window computes its beep interval by dividing by the beep rate, so this state can crash it.

Separately, the true/false fallbacks in Load are typed out by hand and have to be kept in step with the Defaults table.

Wanted:
- Every setting starts at its documented default.
- Every fallback during Load comes from that same table.
- What Load accepts or rejects from the registry stays exactly as it is today.

Load opens HKCU\SOFTWARE writable, then opens the app key read-only. It then runs about thirty separate try/catch statements, one per setting. Booleans unbox the raw value as Int32 and compare it with 1. Numbers unbox and then throw into their own catch when they fall outside inclusive bounds. Strings throw on null. If opening SOFTWARE fails, or returns null so that the next OpenSubKey throws, none of those statements runs. The outer catch only sets IsRestrictedUser and forces the two system-level settings off, and every other field keeps whatever it held before.

What the fields hold before Load is the first problem. Some backing fields have an initializer from Defaults, but many do not: allowSnooze, applicationFilename, beepsPerMinute, checkForUpdates, preventWindowsUpdateRestart, fadeMusic, fadeMusicTime, focusAlarmTime, lastUpdateCheck, maxAutoSnoozes, morningReminderText, newSongEachTime, randomizePlaylist, snoozeTime, updateBranch, updateOccurrence, volumeLevel and windowOpacity. Those hold false, 0 or null. On the failure path the program therefore runs with snoozing disallowed, volume at 0 and a beep rate of 0.

The main alarm window sets its beeper interval to 60000 divided by GetBeepsPerMinute(). With a beep rate of 0 that division throws. With Defaults.BeepsPerMinute at 100 it gives 600. A volume of 0 probably means a silent alarm. A window opacity of 0 is probably an invisible window wherever opacity is applied. Volume 0 is a value a user could pick, because Load's literal bounds of 0 to 100 inclusive accept it from the registry.

The second problem is in Load itself. The doc comment on Defaults admits that the true/false fallbacks are "written out and must match these values". So allowSnooze falls back to the literal true, checkForUpdates to true, fadeMusic to true, and so on. Today they all happen to agree with Defaults. I checked each one: the seven true fallbacks match the seven Defaults entries that are true, and the remaining boolean fallbacks are false in both places. But nothing ties them together. Flipping Defaults.FadeMusic would change SetDefaults and leave Load's fallback behind. The string fallbacks are the literal "" rather than Defaults.ApplicationLauncherFilename and Defaults.MorningReminderText, which has the same weakness.

I want one source of truth, used in two places. Every backing field gets an initializer from Defaults, and every read in Load takes its fallback from Defaults.

The read pattern only comes in three shapes, so I am giving Load three private readers. ReadBool returns the comparison with 1, or the fallback on any exception. ReadInt unboxes as Int32, returns the fallback when the value lies outside an inclusive minimum and maximum, and returns the fallback on any exception. ReadString returns the string, or the fallback when the value is null or the cast fails. Each takes the key, the value name and the fallback.

Because the key is passed in and only dereferenced inside the try, a null rk (no app key yet) still lands in the catch and yields the fallback. That is exactly the behaviour of the existing reads. The comment above the using statement, which says each read throws and takes its fallback when rk is null, therefore stays true.

I considered a simpler fix: add the missing initializers and leave Load's statements alone. That would cure the crash, but the hand-kept literals would remain as a trap. I also considered filling the fields by calling SetDefaults from Load's outer catch. SetDefaults, however, calls StartWithWindows. It also deliberately skips updateBranch and lastUpdateCheck, and both still need sane values. Initializers cover the state before Load, the failure path and any code that reads a getter before Load, with no side effects.

For updateBranch there is no Defaults entry. The getter's comment says Load falls back to a resource string, so the field initializer and ReadString both use Properties.Resources.UpdateDefaultBranch. I am leaving SetDefaults alone; it keeps not touching updateBranch, lastUpdateCheck and showWizard.

LastUpdateCheck is the one number with no range check. I pass System.Int32.MinValue and System.Int32.MaxValue as its bounds. With those bounds the comparison can never reject a stored Int32, so any stored number is accepted exactly as now. Volume keeps its literal bounds, 0 and 100, rather than the Minimum and Maximum enums. The other six numbers keep their enum bounds cast to int, and their Defaults fallbacks are unchanged. MaxAutoSnoozes is paired with Defaults.MaximumAutoSnoozes, as before.

Accepted values must not change, so I checked the rejected cases too.

A stored QWord or string where a DWord is expected still fails the Int32 unbox and falls back. For a boolean, a stored 5 is an Int32 that is not 1, so it reads as false, exactly as before. A stored BeepsPerMinute one above Maximum.BeepsPerMinute still comes back as 100. A stored volume of 150 or -1 still becomes 100. A stored volume of 40 is returned unchanged.

The old numeric reads briefly wrote the out-of-range value into the field before the catch overwrote it. The helper never does that, but nothing can observe the difference. The string reads behave identically: a missing value gives null, null gives the fallback, and a non-string throws inside the cast.

One subtle difference is that Properties.Resources.UpdateDefaultBranch is now evaluated as an argument on every Load instead of only in the catch. A resource string lookup has no side effects, so this is harmless.

Comments that become false need mending:
- The summary on Defaults, which describes the literal fallbacks.
- The note on the numeric Defaults, which says they are "assigned by name in Load's catch blocks". Those catch blocks no longer exist.
- The Defaults summary, which says the constants feed "several field initializers". They now feed all of them.
- The summary over the variables, which says fields without an initializer hold their zero value until Load runs. No such fields remain.

The inline comments inside Load's read block are rewritten to describe the helper calls. They still record the rule that only a stored 1 is true, the inclusive bounds and the literal volume limits.

Callers will notice one difference, and it is the one asked for. Getters that previously returned 0, false or null before a successful Load now return the Defaults value. In particular, after a failed Load:
- GetBeepsPerMinute gives 100.
- GetVolumeLevel gives 100.
- GetSnoozeTime gives 7.
- GetAllowSnooze gives true.
- GetApplicationFilename and GetMorningReminderText give "" rather than null.

Two settings are not affected. GetPreventWindowsUpdateRestart and GetStartWithWindows still end up false on that path, because the outer catch forces them off after the initializers have run.

A successful Load is unaffected: every field is assigned by a reader call, exactly as every field was assigned by a try/catch before. Save writes the same values and kinds. The option forms, which read these getters into text boxes and check boxes, receive the same values they do today whenever Load succeeds.

Tests should pin down four things:
- With no app key at all, Load yields exactly the Defaults values for every setting, with updateBranch equal to the resource default.
- With a stored volume of 101, -1 or a string value, the result is 100.
- With a stored LastUpdateCheck of a large negative number, that number is kept.
- When HKCU\SOFTWARE cannot be opened for writing, GetBeepsPerMinute is nonzero and GetApplicationFilename is not null.

A final check compares each ReadBool fallback against the old literal. This confirms that moving to Defaults changes no first-run behaviour.

@@ -23,12 +23,12 @@
 		public static bool IsInitialStartup    = false; //Is initial startup (prevents windows from restarting when you're still configuring everything)
 		#region Defaults
 			/// <summary>
-			/// Load's catch blocks take their numbers from here; their true/false fallbacks are
-			/// written out and must match these values.
+			/// Load takes every fallback from here, numbers, true/false values and strings alike,
+			/// so there is no second copy of these values to keep in step.
 			/// </summary>
 			public static class Defaults {
 				/// <summary>
-				/// Besides Load's fallbacks, these constants feed several field initializers and
+				/// Besides Load's fallbacks, these constants feed every field initializer and
 				/// SetDefaults, so a change here takes effect in each place that names it.
 				/// </summary>
 				public const bool   AllowAutoSnooze        = false;
@@ -40,9 +40,10 @@
 				public const bool   AlwaysOnTop              = false;
 				/// <summary>
 				/// BeepsPerMinute, FadeMusicTime, LastUpdateCheck, MaximumAutoSnoozes, SnoozeTime,
-				/// UpdateOccurrence, VolumeLevel and WindowOpacity are assigned by name in Load's
-				/// catch blocks. That happens when the stored value is missing or not a DWord, and,
-				/// for all but LastUpdateCheck, when it is out of range.
+				/// UpdateOccurrence, VolumeLevel and WindowOpacity are the fallbacks Load passes to
+				/// ReadInt. One is used when the stored value is missing or not a DWord, and, for
+				/// all but LastUpdateCheck, when it is out of range. They are also the starting
+				/// values of the matching fields.
 				/// </summary>
 				public const int    BeepsPerMinute           = 100;
 				public const bool   CheckForUpdates          = true;
@@ -186,67 +187,51 @@
 				// null and each read below throws and takes its fallback.
 				try {
 					using Microsoft.Win32.RegistryKey software = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE", true), rk = software.OpenSubKey(Properties.Resources.AppName);
-					//Doing it this way so if the value isnt in the registry it will just set to its defaults.  Allows us to add more options easier.
-					try { allowAutoSnooze = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationAllowAutoSnooze) == 1); } catch { allowAutoSnooze = false; }
-					// Each read unboxes the raw value as Int32. A missing value (null) or a value
-					// of another registry type throws, and the catch assigns the fallback. For
-					// booleans only a stored 1 means true: a stored 0 or 5 both read as false.
-					try { allowChangeFrequency = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationAllowChangeBeepFrequency) == 1); } catch { allowChangeFrequency = false; }
-					try { allowChangeOpacity = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationAllowChangeOpacity) == 1); } catch { allowChangeOpacity = false; }
-					try { allowInfiniteAutoSnooze = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationAllowInfiniteAutoSnooze) == 1); } catch { allowInfiniteAutoSnooze = false; }
-					// This fallback is true, unlike the neighbouring reads. The same holds for
-					// CheckForUpdates, PreventWindowsUpdateRestart, FadeMusic, FocusAlarmTime,
-					// NewSongEachTime and RandomizePlaylist.
-					try { allowSnooze = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationAllowSnooze) == 1); } catch { allowSnooze = true; }
-					try { alwaysOnTop = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationAlwaysOnTop) == 1); } catch { alwaysOnTop = false; }
-					try { checkForUpdates = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationCheckForUpdates) == 1); } catch { checkForUpdates = true; }
-					try { preventWindowsUpdateRestart = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationPreventWindowsUpdateRestart) == 1); } catch { preventWindowsUpdateRestart = true; }
-					try { displayAllMinutePossibilities = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationDisplayAllMinutes) == 1); } catch { displayAllMinutePossibilities = false; }
-					try { fadeMusic = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationFadeMusic) == 1); } catch { fadeMusic = true; }
-					try { focusAlarmTime = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationFocusAlarmTime) == 1); } catch { focusAlarmTime = true; }
-					// Any stored Int32 is accepted here with no range check. Only a missing or
-					// non-DWord value falls back to Defaults.LastUpdateCheck.
-					try { lastUpdateCheck = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationLastUpdateCheck)); } catch { lastUpdateCheck = Defaults.LastUpdateCheck; }
-					try { minimizeToTray = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationMinimizeToTray) == 1); } catch { minimizeToTray = false; }
-					try { newSongEachTime = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationNewSongEachTime) == 1); } catch { newSongEachTime = true; }
-					try { randomizePlaylist = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationRandomizePlaylist) == 1); } catch { randomizePlaylist = true; }
-					try { resetAutoSnoozeCount = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationResetAutoSnoozeCount) == 1); } catch { resetAutoSnoozeCount = false; }
-					try { restoreLastTime = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationRestoreLastAlarmTime) == 1); } catch { restoreLastTime = false; }
-					try { retainFocus = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationRetainFocus) == 1); } catch { retainFocus = false; }
-					try { showWizard = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationShowWizard) == 1); } catch { showWizard = false; }
-					try { startWithWindows = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationStartWithWindows) == 1); } catch { startWithWindows = false; }
-					try { useBeepingInstead = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationUseBeepingInstead) == 1); } catch { useBeepingInstead = false; }
-					try { useApplicationLauncher = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationUseApplicationLauncher) == 1); } catch { useApplicationLauncher = false; }
-					try { useMorningReminder = ((System.Int32)rk.GetValue(Properties.Resources.ConfigurationUseMorningReminder) == 1); } catch { useMorningReminder = false; }
-					// For strings, GetValue returns null when the value is missing. The explicit
-					// throw sends that null down the same fallback path as a bad cast or a null
-					// rk, so applicationFilename is never null after this line.
-					try { applicationFilename = (System.String)rk.GetValue(Properties.Resources.ConfigurationApplicationLauncherFilename); if(applicationFilename == null) throw new System.Exception(); } catch { applicationFilename = ""; }
-					// Numeric settings are also checked against the Minimum and Maximum enums,
-					// with both bounds inclusive. An out-of-range value is thrown to the catch and
-					// replaced: a stored value one above Maximum.BeepsPerMinute becomes 100.
-					try { beepsPerMinute = (System.Int32)rk.GetValue(Properties.Resources.ConfigurationBeepsPerMinute); if(beepsPerMinute < (int)Minimum.BeepsPerMinute || beepsPerMinute > (int)Maximum.BeepsPerMinute) throw new System.Exception(); } catch { beepsPerMinute = Defaults.BeepsPerMinute; }
-					try { maxAutoSnoozes = (System.Int32)rk.GetValue(Properties.Resources.ConfigurationMaximumAutoSnoozes); if(maxAutoSnoozes < (int)Minimum.MaxAutoSnoozes || maxAutoSnoozes > (int)Maximum.MaxAutoSnoozes) throw new System.Exception(); } catch { maxAutoSnoozes = Defaults.MaximumAutoSnoozes; }
-					// Same null-to-fallback pattern as the launcher filename, so
-					// morningReminderText is never null once this line has run.
-					try { morningReminderText = (System.String)rk.GetValue(Properties.Resources.ConfigurationMorningReminderText); if(morningReminderText == null) throw new System.Exception(); } catch { morningReminderText = ""; }
-					try { 
-						updateBranch = (System.String)rk.GetValue(Properties.Resources.ConfigurationUpdateBranch);
-						if (updateBranch == null)
-							throw new System.Exception(); //caught below
-					} catch {
-						updateBranch = Properties.Resources.UpdateDefaultBranch;
-					}
-					// Same inclusive range check as above; a rejected value becomes
-					// Defaults.UpdateOccurrence, which is 2.
-					try { updateOccurrence = (System.Int32)rk.GetValue(Properties.Resources.ConfigurationUpdateOccurrence); if(updateOccurrence < (int)Minimum.UpdateOccurrence || updateOccurrence > (int)Maximum.UpdateOccurrence) throw new System.Exception(); } catch { updateOccurrence = Defaults.UpdateOccurrence; }
-					try { fadeMusicTime = (System.Int32)rk.GetValue(Properties.Resources.ConfigurationFadeMusicValue); if(fadeMusicTime < (int)Minimum.FadeMusicTime || fadeMusicTime > (int)Maximum.FadeMusicTime) throw new System.Exception(); } catch { fadeMusicTime = Defaults.FadeMusicTime; }
-					try { snoozeTime = (System.Int32)rk.GetValue(Properties.Resources.ConfigurationSnoozeTime); if(snoozeTime < (int)Minimum.SnoozeTime || snoozeTime > (int)Maximum.SnoozeTime) throw new System.Exception(); } catch { snoozeTime = Defaults.SnoozeTime; }
+					// Every read goes through ReadBool, ReadInt or ReadString, and every fallback
+					// comes from Defaults, so a missing value gives the same result as SetDefaults.
+					// A null rk, a missing value or a value of another registry type takes the
+					// fallback. For booleans only a stored 1 means true: a stored 0 or 5 both read
+					// as false.
+					allowAutoSnooze = ReadBool(rk, Properties.Resources.ConfigurationAllowAutoSnooze, Defaults.AllowAutoSnooze);
+					allowChangeFrequency = ReadBool(rk, Properties.Resources.ConfigurationAllowChangeBeepFrequency, Defaults.AllowChangeBeepFrequency);
+					allowChangeOpacity = ReadBool(rk, Properties.Resources.ConfigurationAllowChangeOpacity, Defaults.AllowChangeOpacity);
+					allowInfiniteAutoSnooze = ReadBool(rk, Properties.Resources.ConfigurationAllowInfiniteAutoSnooze, Defaults.AllowInfiniteAutoSnooze);
+					allowSnooze = ReadBool(rk, Properties.Resources.ConfigurationAllowSnooze, Defaults.AllowSnooze);
+					alwaysOnTop = ReadBool(rk, Properties.Resources.ConfigurationAlwaysOnTop, Defaults.AlwaysOnTop);
+					checkForUpdates = ReadBool(rk, Properties.Resources.ConfigurationCheckForUpdates, Defaults.CheckForUpdates);
+					preventWindowsUpdateRestart = ReadBool(rk, Properties.Resources.ConfigurationPreventWindowsUpdateRestart, Defaults.PreventWindowsUpdateRestart);
+					displayAllMinutePossibilities = ReadBool(rk, Properties.Resources.ConfigurationDisplayAllMinutes, Defaults.DisplayAllMinutePossibilities);
+					fadeMusic = ReadBool(rk, Properties.Resources.ConfigurationFadeMusic, Defaults.FadeMusic);
+					focusAlarmTime = ReadBool(rk, Properties.Resources.ConfigurationFocusAlarmTime, Defaults.FocusAlarmTime);
+					// The full Int32 range is allowed here, so any stored DWord is accepted.
+					lastUpdateCheck = ReadInt(rk, Properties.Resources.ConfigurationLastUpdateCheck, Defaults.LastUpdateCheck, System.Int32.MinValue, System.Int32.MaxValue);
+					minimizeToTray = ReadBool(rk, Properties.Resources.ConfigurationMinimizeToTray, Defaults.MinimizeToTray);
+					newSongEachTime = ReadBool(rk, Properties.Resources.ConfigurationNewSongEachTime, Defaults.NewSongEachTime);
+					randomizePlaylist = ReadBool(rk, Properties.Resources.ConfigurationRandomizePlaylist, Defaults.RandomizePlaylist);
+					resetAutoSnoozeCount = ReadBool(rk, Properties.Resources.ConfigurationResetAutoSnoozeCount, Defaults.ResetAutoSnoozeCount);
+					restoreLastTime = ReadBool(rk, Properties.Resources.ConfigurationRestoreLastAlarmTime, Defaults.RestoreLastAlarmTime);
+					retainFocus = ReadBool(rk, Properties.Resources.ConfigurationRetainFocus, Defaults.RetainFocus);
+					showWizard = ReadBool(rk, Properties.Resources.ConfigurationShowWizard, Defaults.ShowStartupWizard);
+					startWithWindows = ReadBool(rk, Properties.Resources.ConfigurationStartWithWindows, Defaults.StartWithWindows);
+					useBeepingInstead = ReadBool(rk, Properties.Resources.ConfigurationUseBeepingInstead, Defaults.UseBeepingInstead);
+					useApplicationLauncher = ReadBool(rk, Properties.Resources.ConfigurationUseApplicationLauncher, Defaults.UseApplicationLauncher);
+					useMorningReminder = ReadBool(rk, Properties.Resources.ConfigurationUseMorningReminder, Defaults.UseMorningReminder);
+					// Strings are never null after their read, because a missing value takes the
+					// fallback. The update branch falls back to its resource string.
+					applicationFilename = ReadString(rk, Properties.Resources.ConfigurationApplicationLauncherFilename, Defaults.ApplicationLauncherFilename);
+					morningReminderText = ReadString(rk, Properties.Resources.ConfigurationMorningReminderText, Defaults.MorningReminderText);
+					updateBranch = ReadString(rk, Properties.Resources.ConfigurationUpdateBranch, Properties.Resources.UpdateDefaultBranch);
+					// Numeric settings are checked against the Minimum and Maximum enums, with both
+					// bounds inclusive: a stored value one above Maximum.BeepsPerMinute becomes 100.
+					beepsPerMinute = ReadInt(rk, Properties.Resources.ConfigurationBeepsPerMinute, Defaults.BeepsPerMinute, (int)Minimum.BeepsPerMinute, (int)Maximum.BeepsPerMinute);
+					maxAutoSnoozes = ReadInt(rk, Properties.Resources.ConfigurationMaximumAutoSnoozes, Defaults.MaximumAutoSnoozes, (int)Minimum.MaxAutoSnoozes, (int)Maximum.MaxAutoSnoozes);
+					updateOccurrence = ReadInt(rk, Properties.Resources.ConfigurationUpdateOccurrence, Defaults.UpdateOccurrence, (int)Minimum.UpdateOccurrence, (int)Maximum.UpdateOccurrence);
+					fadeMusicTime = ReadInt(rk, Properties.Resources.ConfigurationFadeMusicValue, Defaults.FadeMusicTime, (int)Minimum.FadeMusicTime, (int)Maximum.FadeMusicTime);
+					snoozeTime = ReadInt(rk, Properties.Resources.ConfigurationSnoozeTime, Defaults.SnoozeTime, (int)Minimum.SnoozeTime, (int)Maximum.SnoozeTime);
 					// Volume uses the literal bounds 0 to 100 inclusive rather than the
-					// Minimum/Maximum enums. A stored 150 becomes Defaults.VolumeLevel, which is
-					// 100, and a stored -1 does too.
-					try { volumeLevel = (System.Int32)rk.GetValue(Properties.Resources.ConfigurationVolumeLevel); if(volumeLevel < 0 || volumeLevel > 100) throw new System.Exception(); } catch { volumeLevel = Defaults.VolumeLevel; }
-					try { windowOpacity = (System.Int32)rk.GetValue(Properties.Resources.ConfigurationWindowOpacity); if(windowOpacity < (int)Minimum.WindowOpacity || windowOpacity > (int)Maximum.WindowOpacity) throw new System.Exception(); } catch { windowOpacity = Defaults.WindowOpacity; }
+					// Minimum/Maximum enums. A stored 150 or -1 becomes Defaults.VolumeLevel.
+					volumeLevel = ReadInt(rk, Properties.Resources.ConfigurationVolumeLevel, Defaults.VolumeLevel, 0, 100);
+					windowOpacity = ReadInt(rk, Properties.Resources.ConfigurationWindowOpacity, Defaults.WindowOpacity, (int)Minimum.WindowOpacity, (int)Maximum.WindowOpacity);
 					// Reaching this line means SOFTWARE opened (a missing settings key just gave the
 					// defaults), so the restriction flag is cleared before the two system-level
 					// calls. Those calls set it again if they fail.
@@ -282,6 +267,22 @@
 					Save();
 				} else IsInitialStartup = false;
 			}
+			/// <summary>
+			/// Reads a boolean stored as a DWord. Only a stored 1 means true. A null key, a missing
+			/// value or a value of another registry type returns the fallback.
+			/// </summary>
+			private static bool ReadBool(Microsoft.Win32.RegistryKey rk, string name, bool fallback) { try { return ((System.Int32)rk.GetValue(name) == 1); } catch { return fallback; } }
+			/// <summary>
+			/// Reads a DWord and accepts it only between minimum and maximum, both inclusive. A
+			/// null key, a missing or non-DWord value, or an out-of-range number returns the
+			/// fallback.
+			/// </summary>
+			private static int ReadInt(Microsoft.Win32.RegistryKey rk, string name, int fallback, int minimum, int maximum) { try { int value = (System.Int32)rk.GetValue(name); return (value < minimum || value > maximum) ? fallback : value; } catch { return fallback; } }
+			/// <summary>
+			/// Reads a string. A null key, a missing value or a value that is not a string returns
+			/// the fallback.
+			/// </summary>
+			private static string ReadString(Microsoft.Win32.RegistryKey rk, string name, string fallback) { try { string value = (System.String)rk.GetValue(name); return value ?? fallback; } catch { return fallback; } }
 			/// <summary>
 			/// Overwrites the saved alarm time with an empty string, creating the app key if it is
 			/// missing. Any failure is ignored silently, and nothing in this class reads the value
@@ -402,30 +403,30 @@
 		#region Variables
 			/// <summary>
 			/// Backing store for all settings, shared by the getters, setters, Load, Save and
-			/// SetDefaults. Fields with an initializer start at their Defaults value. The rest hold
-			/// the zero value for their type (false, 0 or null) until Load assigns them, or
-			/// SetDefaults for those it covers.
+			/// SetDefaults. Every field starts at its Defaults value, and updateBranch starts at
+			/// the default branch resource. A Load that fails before reading anything therefore
+			/// still leaves usable values rather than zeros and nulls.
 			/// </summary>
 			private static bool   allowAutoSnooze          = Defaults.AllowAutoSnooze;
 			private static bool   allowChangeFrequency     = Defaults.AllowChangeBeepFrequency;
 			private static bool   allowChangeOpacity       = Defaults.AllowChangeOpacity;
 			private static bool   allowInfiniteAutoSnooze  = Defaults.AllowInfiniteAutoSnooze;
-			private static bool   allowSnooze;
+			private static bool   allowSnooze              = Defaults.AllowSnooze;
 			private static bool   alwaysOnTop              = Defaults.AlwaysOnTop;
-			private static string applicationFilename;
-			private static int    beepsPerMinute;
-			private static bool   checkForUpdates;
-			private static bool   preventWindowsUpdateRestart;
+			private static string applicationFilename      = Defaults.ApplicationLauncherFilename;
+			private static int    beepsPerMinute           = Defaults.BeepsPerMinute;
+			private static bool   checkForUpdates          = Defaults.CheckForUpdates;
+			private static bool   preventWindowsUpdateRestart = Defaults.PreventWindowsUpdateRestart;
 			private static bool   displayAllMinutePossibilities = Defaults.DisplayAllMinutePossibilities;
-			private static bool   fadeMusic;
-			private static int    fadeMusicTime;
-			private static bool   focusAlarmTime;
-			private static int    lastUpdateCheck;
-			private static int    maxAutoSnoozes;
+			private static bool   fadeMusic                = Defaults.FadeMusic;
+			private static int    fadeMusicTime            = Defaults.FadeMusicTime;
+			private static bool   focusAlarmTime           = Defaults.FocusAlarmTime;
+			private static int    lastUpdateCheck          = Defaults.LastUpdateCheck;
+			private static int    maxAutoSnoozes           = Defaults.MaximumAutoSnoozes;
 			private static bool   minimizeToTray           = Defaults.MinimizeToTray;
-			private static string morningReminderText;
-			private static bool   newSongEachTime;
-			private static bool   randomizePlaylist;
+			private static string morningReminderText      = Defaults.MorningReminderText;
+			private static bool   newSongEachTime          = Defaults.NewSongEachTime;
+			private static bool   randomizePlaylist        = Defaults.RandomizePlaylist;
 			private static bool   resetAutoSnoozeCount     = Defaults.ResetAutoSnoozeCount;
 			private static bool   restoreLastTime          = Defaults.RestoreLastAlarmTime;
 			private static bool   retainFocus              = Defaults.RetainFocus;
@@ -434,15 +435,15 @@
 			/// alone, and Load clears it once the wizard has shown.
 			/// </summary>
 			private static bool   showWizard               = Defaults.ShowStartupWizard;
-			private static int    snoozeTime;
+			private static int    snoozeTime               = Defaults.SnoozeTime;
 			private static bool   startWithWindows         = Defaults.StartWithWindows;
-			private static string updateBranch;
-			private static int    updateOccurrence;
+			private static string updateBranch             = Properties.Resources.UpdateDefaultBranch;
+			private static int    updateOccurrence         = Defaults.UpdateOccurrence;
 			private static bool   useApplicationLauncher   = Defaults.UseApplicationLauncher;
 			private static bool   useBeepingInstead        = Defaults.UseBeepingInstead;
 			private static bool   useMorningReminder       = Defaults.UseMorningReminder;
-			private static int    volumeLevel;
-			private static int    windowOpacity;
+			private static int    volumeLevel              = Defaults.VolumeLevel;
+			private static int    windowOpacity            = Defaults.WindowOpacity;
 		#endregion
 	}
 }
